The class carries its XML payload only as text. Code that holds a parsed document has to flatten it before handing it over, and code that needs to look inside the payload has to parse the text itself, choosing each time how to treat white space, a byte order mark or a missing payload. Callers should be able to take the payload as an XmlDocument and supply it as one, with white space kept and an absent payload giving no document. Malformed text should fail with the parser's own error. The XML property and everything serialized must stay exactly as they are.

The header says what this class is for: it carries an XML payload alongside a handful of plain values, and XmlSerializer writes nearly all of them as attributes. The payload itself is a string behind the XML property, whose getter returns _XML and whose setter stores whatever it is given. Nothing there treats the content as XML, although the name and the comment on the field both say that a document is expected.

The consequence is that each consumer has to make the same small decisions alone. With XML set to <a> <b/> </a>, the present getter returns those characters, and the consumer creates an XmlDocument and calls LoadXml. If it leaves PreserveWhitespace at its default of false, the document it gets serializes as <a><b /></a>, and the spaces are gone. Whether that matters depends on the payload, but for a document that may carry a signature it probably does, so I want white space kept by default and decided in one place.

I am adding two public methods, ObterDocumentoXML and DefinirDocumentoXML, rather than changing the type of XML or adding a second property. Changing the type would break any code that assigns a string, and an XmlDocument cannot be written as an attribute. A second property would need to be kept out of XmlSerializer explicitly, and a serializer that simply walks public properties could still pick it up. Methods are never serialized, so the output stays as it is without any extra attribute.

For the same reason I am not keeping the parsed document in a field. The class is meant to be plain and mutable, and a stored document would have to be kept in step with XML whenever either changed. It would also be a new field on a type that may be serialized field by field. So _XML remains the only state: the reading method builds a fresh document on every call, and the writing method replaces the text. The caveat, which belongs in the comments, is that altering a returned document does nothing to the payload until it is handed back.

With the new lines, <a> <b/> </a> gives a document whose OuterXml is <a> <b /> </a>. The spaces between the elements survive; the empty tag gains a space before its slash, because that is how the DOM writes it. Passing the document to DefinirDocumentoXML therefore leaves XML holding an equivalent text and not necessarily the same characters. Anyone who needs the exact original characters should go on using the string property, which I leave untouched.

The second example is a byte order mark. Text decoded from a file can begin with U+FEFF, and LoadXml rejects that character at the root level even when the document behind it is sound. So U+FEFF followed by <a/> makes a plain LoadXml call throw, while the new method drops the leading mark from its local copy and returns a document with root a. The stored string keeps the mark, since cleaning it there would alter what gets serialized.

An absent payload needs a clear answer. Null, an empty string, white space only, or nothing but a byte order mark all yield null instead of an exception, because a freshly constructed object has no payload and that is not an error. The mark has to be trimmed before the blank test, since U+FEFF does not count as white space and would otherwise reach the parser as an empty text. In the other direction, a null document sets XML to null, so the two methods agree on what having no payload means.

Text that is present but not well-formed is a different matter. I let the XmlException from LoadXml through unchanged, since its line and position are the most useful thing a caller can get. That includes white space in front of an XML declaration, which the parser refuses. I considered trimming it, but that would be repairing the payload quietly, and the getter would still return the faulty text. I also set XmlResolver to null, so that parsing depends on the string alone and not on anything it refers to.

The remaining pieces are small. System.Xml has to be imported for XmlDocument, the header should mention the second way to reach the payload, and the comments on the field and the getter should say that the text is held as given and parsed only on request. Clients that build their own copy of this type from a service contract will probably not receive the methods, which costs them nothing they have now.

Tests should pin down the two examples above, null for each of the four blank forms, an XmlException for something like <a>, and null after DefinirDocumentoXML(null). One more should serialize an object with XmlSerializer before and after calling ObterDocumentoXML and compare the output, because the promise that reading the document changes nothing is the one most easily broken later.

@@ -2,10 +2,13 @@
  * Carries an XML payload together with CNPJ, tpAmb, Periodo, an optional DevolveXml flag,
  * userName, password, CurrentUser and versao as plain mutable values; XmlSerializer writes all of
  * them as attributes except DevolveXml, which goes out as an element.
+ * The payload can also be taken and supplied as an XmlDocument through ObterDocumentoXML and
+ * DefinirDocumentoXML; the text in XML remains the only stored and serialized form.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.DadosPdvDS        			
@@ -25,6 +28,8 @@
         /// An XML document placed in this string is written inside an attribute, so its markup is
         /// entity-escaped on output (for example &lt; becomes &amp;lt;) and unescaped when read
         /// back.
+        /// The text is held as given, including a leading byte order mark if there is one; no
+        /// parsed copy is kept beside it.
         /// </summary>
         private string _XML;
         private string _CNPJ;
@@ -72,6 +77,8 @@
 		[Editable(true)]
 		public string XML
 		{
+			// The text comes back exactly as it was set, well-formed or not; it is only parsed
+			// when ObterDocumentoXML is called.
 			get { return _XML; }
 			set { _XML = value; }
 		}
@@ -172,5 +179,48 @@
         
 		#endregion
 			
+		#region Métodos
+		
+		/// <summary>
+		/// Parses the text in XML and returns it as a new document, with white space preserved.
+		/// Changes made to the returned document do not reach XML until it is passed to
+		/// DefinirDocumentoXML.
+		/// </summary>
+		/// <returns>The document, or null when XML is null or blank.</returns>
+		/// <exception cref="XmlException">The text in XML is not well-formed.</exception>
+		public XmlDocument ObterDocumentoXML()
+		{
+			// LoadXml rejects a byte order mark, which text decoded from a file may still carry.
+			// It is dropped before the blank test because it does not count as white space.
+			string texto = (_XML ?? String.Empty).TrimStart('\uFEFF');
+			
+			if (String.IsNullOrWhiteSpace(texto))
+			{
+				return null;
+			}
+			
+			XmlDocument documento = new XmlDocument();
+			// Must be set before loading, otherwise the white space is already lost.
+			documento.PreserveWhitespace = true;
+			// The result depends on the text alone, not on anything it refers to.
+			documento.XmlResolver = null;
+			documento.LoadXml(texto);
+			
+			return documento;
+		}
+		
+		/// <summary>
+		/// Replaces the text in XML with the markup of the given document.
+		/// The markup is written by the document itself, so details such as the spacing inside
+		/// tags may differ from the text it was loaded from.
+		/// </summary>
+		/// <param name="documento">The new payload; null leaves XML null.</param>
+		public void DefinirDocumentoXML(XmlDocument documento)
+		{
+			_XML = documento == null ? null : documento.OuterXml;
+		}
+        
+		#endregion
+			
 	}
 }
